The stat reward at the end of this scene is fixed in code: attack, defense and intellect always rise by 30 and range and speed by 3. Balancing the reward means recompiling. Designers should be able to tune these two amounts per scene instance, with today's values as defaults.

The closing part of `PlaySub` grants five buffs to Tyen. Each one follows the same order: play the sound, show the message, wait, then call `AddBuff`. The amounts are literals inside those calls. Attack, defense and intellect get `30f`, and range and speed get `3f`. The final argument is `30f` in all five calls. A comment above the range call spells out this split. Whoever balances the chapter has to change five call sites by hand, and nothing ties the three "stat" calls or the two "mobility" calls to each other.

Since `EventPlot` uses `StartCoroutine` and `print`, it is probably a MonoBehaviour. Public float fields on the class will then show up in the inspector, and every instance picks up the field initialiser as its default. I want two fields, `statBonus = 30f` and `mobilityBonus = 3f`, which match the grouping the code already uses. I considered one field per stat, but that adds three more knobs that nobody asked for and breaks the pairing the existing comment describes. I am leaving the last argument as the literal `30f`. Its meaning sits in `AddBuff` elsewhere, and the task does not ask to tune it.

With the defaults, nothing changes. The attack call still passes 30 and 30, and the range call still passes 3 and 30. If a designer sets `statBonus` to 50 in the inspector, attack, defense and intellect each pass 50 while range and speed stay at 3. The order of sound, message, wait and buff stays exactly as it is. Only the values move.

The comment about "3f where … 30f" becomes false once the literals go, so I am rewriting it in terms of the new fields. A quick check should confirm that a freshly placed instance shows 30 and 3, and that changing a field changes only its own group of calls.

@@ -2,6 +2,11 @@
 
 public class EventPlot_0106_05 : EventPlot
 {
+    // Amounts granted to Tyen at the end of the scene. Attack, defense and intellect use
+    // statBonus; range and speed use mobilityBonus. Public so they can be tuned per instance.
+    public float statBonus = 30f;
+    public float mobilityBonus = 3f;
+
     protected override IEnumerator PlaySub()
     {
         print("begin EventPlot_0106_05");
@@ -48,25 +53,25 @@
         PlaySE(EventPlot.EventSE.Good);
         SystemMessage("橙の攻撃力が上昇した！");
         yield return StartCoroutine(WaitSubtitle(0f));
-        AddBuff(CharType.Tyen, BuffEffect.Type.AttackBonus, 30f, 30f);
+        AddBuff(CharType.Tyen, BuffEffect.Type.AttackBonus, statBonus, 30f);
         PlaySE(EventPlot.EventSE.Good);
         SystemMessage("橙の防御力が上昇した！");
         yield return StartCoroutine(WaitSubtitle(0f));
-        AddBuff(CharType.Tyen, BuffEffect.Type.DefenseBonus, 30f, 30f);
+        AddBuff(CharType.Tyen, BuffEffect.Type.DefenseBonus, statBonus, 30f);
         PlaySE(EventPlot.EventSE.Good);
         SystemMessage("橙の知力が上昇した！");
         yield return StartCoroutine(WaitSubtitle(0f));
-        AddBuff(CharType.Tyen, BuffEffect.Type.IntellectBonus, 30f, 30f);
+        AddBuff(CharType.Tyen, BuffEffect.Type.IntellectBonus, statBonus, 30f);
         PlaySE(EventPlot.EventSE.Good);
         SystemMessage("橙の射程が上昇した！");
         yield return StartCoroutine(WaitSubtitle(0f));
-        // Range and speed pass 3f where attack, defense and intellect pass 30f; the last argument
-        // stays 30f across all five calls.
-        AddBuff(CharType.Tyen, BuffEffect.Type.RangeBonus, 3f, 30f);
+        // Range and speed pass mobilityBonus where attack, defense and intellect pass statBonus;
+        // the last argument stays 30f across all five calls.
+        AddBuff(CharType.Tyen, BuffEffect.Type.RangeBonus, mobilityBonus, 30f);
         PlaySE(EventPlot.EventSE.Good);
         SystemMessage("橙の移動速度が上昇した！");
         yield return StartCoroutine(WaitSubtitle(0f));
-        AddBuff(CharType.Tyen, BuffEffect.Type.SpeedBonus, 3f, 30f);
+        AddBuff(CharType.Tyen, BuffEffect.Type.SpeedBonus, mobilityBonus, 30f);
 
         yield return StartCoroutine(Wait(0.5f));
 
